The radio's looping sounds (the emergency alarm, the incoming call ring and the static hiss) take their loudness once, when they begin. If the radio volume is zero at that moment they stay silent after it is turned up, and a loop already sounding ignores later volume changes, even down to zero.

They should follow the volume while they are due. Zero silences them at once. Any other change may begin the loop again from its start, but a volume sweep must not make it stutter. A call's ring time should also run while it is muted.

The three looping sounds, the emergency alarm, the call ring and the static hiss, each work out their level at the moment they start. StartEmergency, StartCall and StartStatic multiply their own fixed gain by RadioGain, return if the product is not above zero, and otherwise hand it to PlaySound. After that the level is never looked at again in those methods.

That leaves two awkward cases. With the radio muted when a loop falls due, the start method returns early and leaves no source behind. The start appears to hang on a change of state, not on the state itself, so turning the volume up afterwards gives nothing a second try. With the radio audible at the start, the loop keeps the level it was given, so someone who turns the radio down because the alarm is too loud hears no difference.

Take an incoming call that arrives at a gain of 0. Today StartCall computes CallVolume times 0, returns, and _callSource stays null. The ring condition asks for _callSource to be non-null, so _callElapsed does not move either. Five seconds later the gain goes to 0.6 and nothing rings. With the new lines the ring clock has counted those five seconds, FollowVolume sees that the gain differs from _loopGain while nothing is sounding, takes 0.6 at once, and StartCall plays the ring at CallVolume times 0.6 for the roughly 25 seconds that remain of CallRingSeconds.

The obvious shortcut is to start a loop on any frame in which it is due and has no source. I don't want that. It does nothing for a loop that is already sounding at the wrong level, and if PlaySound throws, the start method writes to the log, so a retry every frame would write a line every frame. Acting only when the gain changes bounds the number of attempts.

The smoothest approach would be to write a new level onto the live source. The start methods here only ever pass the level to PlaySound, and whether a source accepts a level while it plays still has to be checked elsewhere. Stopping and starting relies on operations this class already performs, so I choose that and accept that the loop begins again from its start. For an alarm, a ring and a hiss that is a small price.

Restarting does carry one trap. If the volume moves on every frame, as with a held key or a dragged control, the loop would be rewound on every frame and the listener would hear only its first instant, over and over. So FollowVolume waits until the new gain has held for GainSettleSeconds, a quarter of a second, before it restarts something audible. _pendingGain remembers the value being waited on and _gainHeld the time it has stood; another change sets the wait back to zero, and returning to the level already in use cancels it.

Two situations skip the wait. A gain of zero or less silences the loops immediately, because someone who mutes the radio expects quiet now. And when none of the three sources exists there is nothing to stutter, so the gain is adopted on the spot. The second case also covers the very first frame, where _loopGain is still 0.0 and nothing is due yet.

For a loop already sounding, suppose the alarm started at a gain of 0.8 and the volume drops to 0.2, with frames of 0.1 seconds. Today it carries on at EmergencyVolume times 0.8. Under the new lines the first frame records 0.2 as pending with a held time of 0, the next two bring it to about 0.1 and 0.2, and the one after passes 0.25, at which point the alarm restarts at EmergencyVolume times 0.2. Had the drop been to 0, it would have stopped in the first of those frames.

FollowVolume has to know what is due, not just what has a source, since a muted loop has none. It reads the remembered state: _lastEmergency without _emergencyAlarmDone, _lastCallState being Incoming with ring time left, and _lastState being Rx. I call it near the top of Update, before this frame's transitions are handled, so a loop starting in the same frame isn't started and then immediately restarted. If one of them ends in that very frame it may be restarted briefly, and the transition should then stop it as usual.

The ring clock needs its own correction. Once a muted call can become audible later, tying _callElapsed to a live source would let a call that has waited in silence for a minute still ring for the full period. Counting while the call is Incoming and _callElapsed is below CallRingSeconds makes the limit apply to the call itself. The same bound in FollowVolume means a ring that has run out is not brought back by touching the volume.

The start methods use _loopGain instead of reading RadioGain afresh. That way the level a loop really plays at is the one compared on the next frame, and a loop that begins in the middle of a sweep starts at the old level and is corrected together with the others. Because they fetch their slot sound again through Buffer, a restart also picks up a newly selected alarm or ring file; RadioSoundLibrary calls InvalidateBuffers, whose signature and own effect I leave alone.

A test should pin down a loop that falls due while muted and becomes audible when the volume rises, an audible loop silenced in the same frame as the volume reaches zero, and a run of changes on successive frames giving a single restart once they settle. It should also check that a call muted past CallRingSeconds stays silent when the volume comes up, and that an alarm already marked done does not return. The wait counts the elapsed time passed to Update, so a frame of zero length doesn't advance it, though muting still works there.

@@ -37,11 +37,22 @@
         private static double _callElapsed;
         private static bool _emergencyAlarmDone;
 
+        // How long a changed volume must hold before a sounding loop is restarted at it.
+        private const double GainSettleSeconds = 0.25;
+        // The radio gain the loops are started at, and the changed gain waiting to replace it.
+        private static double _loopGain;
+        private static double _pendingGain;
+        private static double _gainHeld;
+
         /// <summary>Called every frame with the transmit state and the elapsed game time in
         /// seconds.</summary>
         internal static void Update(RadioOverlay.TxStateEnum state, double timeElapsed)
         {
             EnsureLoaded();
+
+            // Before the transitions below, so that a loop starting this frame already has
+            // the current level and is not started twice.
+            FollowVolume(timeElapsed);
 
             // The blocked-emergency chirp is triggered from RadioOverlay when the rider tries
             // to speak on an emergency-locked frequency. Play at most one of blocked-or-normal
@@ -98,7 +109,8 @@
                 else StopCall();
                 _lastCallState = call;
             }
-            if (call == PrivateCallState.Incoming && _callSource != null)
+            // The ring time belongs to the call, so it runs on while the radio is muted.
+            if (call == PrivateCallState.Incoming && _callElapsed < CallRingSeconds)
             {
                 _callElapsed += timeElapsed;
                 if (_callElapsed >= CallRingSeconds) StopCall();
@@ -147,6 +159,46 @@
                 // Keep the hiss local to wherever the camera is now.
                 _staticSource.Position = ListenerPosition();
             }
+        }
+
+        /// <summary>Brings the looping sounds to the current radio volume. A loop takes its level
+        /// when it starts, so a changed volume means starting it again, and a loop that fell due
+        /// while the radio was muted is started once the volume comes up.</summary>
+        private static void FollowVolume(double timeElapsed)
+        {
+            double gain = RadioGain;
+            if (gain == _loopGain)
+            {
+                _pendingGain = gain;
+                return;
+            }
+
+            if (gain != _pendingGain)
+            {
+                _pendingGain = gain;
+                _gainHeld = 0.0;
+            }
+            else _gainHeld += timeElapsed;
+
+            // A restart plays the loop from its beginning, so wait for a moving volume to
+            // settle rather than stutter through it. Muting does not wait, and neither does
+            // a change made while nothing is sounding.
+            bool sounding = _emergencySource != null || _callSource != null || _staticSource != null;
+            if (sounding && gain > 0.0 && _gainHeld < GainSettleSeconds) return;
+            _loopGain = gain;
+
+            // What is due is taken from the state and not from the sources, because a muted
+            // loop has no source.
+            bool emergencyDue = _lastEmergency && !_emergencyAlarmDone;
+            bool callDue = _lastCallState == PrivateCallState.Incoming && _callElapsed < CallRingSeconds;
+            bool staticDue = _lastState == RadioOverlay.TxStateEnum.Rx;
+
+            StopEmergency();
+            StopCall();
+            StopStatic();
+            if (emergencyDue) StartEmergency();
+            if (callDue) StartCall();
+            if (staticDue) StartStatic();
         }
 
         /// <summary>Forget the state between loads, and end a hiss left sounding by the last one.</summary>
@@ -207,7 +259,7 @@
         {
             SoundManager.SoundBuffer buffer = Buffer(RadioSoundLibrary.Slot.Emergency);
             if (buffer == null || _emergencySource != null) return;
-            double volume = EmergencyVolume * RadioGain;
+            double volume = EmergencyVolume * _loopGain;
             if (volume <= 0.0) return;
             try { _emergencySource = Program.Sounds.PlaySound(buffer, 1.0, volume, ListenerPosition(), true); }
             catch (Exception ex) { _emergencySource = null;
@@ -227,7 +279,7 @@
         {
             SoundManager.SoundBuffer buffer = Buffer(RadioSoundLibrary.Slot.Call);
             if (buffer == null || _callSource != null) return;
-            double volume = CallVolume * RadioGain;
+            double volume = CallVolume * _loopGain;
             if (volume <= 0.0) return;
             try { _callSource = Program.Sounds.PlaySound(buffer, 1.0, volume, ListenerPosition(), true); }
             catch (Exception ex) { _callSource = null;
@@ -317,7 +369,7 @@
         private static void StartStatic()
         {
             if (_static == null || _staticSource != null) return;
-            double v = StaticVolume * RadioGain;
+            double v = StaticVolume * _loopGain;
             if (v <= 0.0) return;
             try { _staticSource = Program.Sounds.PlaySound(_static, 1.0, v, ListenerPosition(), true); }
             catch (Exception ex) { _staticSource = null; Program.FileSystem.AppendToLogFile("[radio] static failed: " + ex.Message, true); }
